The task browser's paged list always mixes blocked tasks in with ready ones. Ready tasks come first, but when most of a category is still waiting on supports, the player has to page through many "待支承" entries. Those entries do nothing useful when clicked except show a notice. Players need a way to switch the list to only the tasks they can start now. The hidden blocked tasks should still be reported as a count, so the list never looks finished when it isn't. The default view should stay as it is today.

RebuildTaskCache sorts each listable part into one of two lists. Parts that are available go into taskCandidates, and the rest go into blockedCandidates. At the end it appends blockedCandidates to taskCandidates, so every ready task sits before every blocked one. It then clamps taskPage against the combined count at eight per page. DrawTaskBrowser pages through that combined list. It labels each entry "可施工" or "待支承" by calling Available again. Clicking a blocked entry only sets a notice listing the missing supports. When the list is empty it prints "本类工序已完成。".

The weakness is that blocked work cannot be filtered out. Take a category with 3 ready and 10 blocked tasks. The list holds 13 candidates, so it has 2 pages: the first shows the 3 ready tasks and 5 blocked ones, and the second shows 5 more blocked ones. The blocked entries are mostly noise while the player is looking for something to do.

I want a display toggle in the browser, next to the category button, that switches between all tasks and only ready ones. It is an in-memory bool on the class and defaults to false, so nothing changes until the player presses it. The natural place to apply it is the point where the two lists are joined. When the toggle is on, blockedCandidates is simply not appended. taskCandidates then holds only the ready parts, the existing clamp sizes the pages to them, and DrawTaskBrowser's totalPages follows automatically. blockedCandidates is still filled exactly as before, so its count is available to show how much is hidden.

I considered filtering in DrawTaskBrowser instead, by skipping entries where Available is false. That breaks the paging, because page boundaries and totalPages are computed from taskCandidates.Count. Pages could come out partly or wholly empty. Leaving the list out at build time keeps the paging honest.

The toggle mirrors the category button. It flips the bool, resets taskPage to 0 and calls RebuildTaskCache, because the contents of taskCandidates depend on the mode. Unlike the category button, it also shows during decoration work, because that is when every remaining part is listed and the list is longest.

The empty-list label also needs care. With the filter on, an empty taskCandidates no longer means the category is finished. For example, with 0 ready and 4 blocked tasks, the unfiltered list shows 4 blocked entries. Filtered, it would be empty and would wrongly claim "本类工序已完成。". So when the filter is on and blockedCandidates is non-empty, the empty label reads "暂无可施工工序。" instead. Whenever the filter hides something, an extra line also reports "另有 N 项待支承工序未显示". In the earlier example, the filtered view becomes one page showing "1 / 1" with the 3 ready tasks and the note about 10 hidden ones.

I also checked the other code that touches these lists. RefreshCompletedPaint removes each completed member from both taskCandidates and blockedCandidates, which works in either mode. Its readiness checks use taskCandidates.Exists together with Available, and blocked parts fail Available anyway, so dropping them from taskCandidates leaves outlineReady and stageReady unchanged. Its page clamp uses taskCandidates.Count and so respects the filtered size. A part listed as ready may lose availability before the next rebuild, so DrawTaskBrowser keeps its Available check and the "尚需" notice. The file header describes the paged task list, so I extend that sentence to mention the optional filter.

A test should pin down several things. With the toggle off, taskCandidates equals the ready parts followed by the blocked parts, as today. With it on, taskCandidates contains only the ready parts and blockedCandidates keeps its full count. Toggling resets taskPage to 0. Completing a paint in filtered mode leaves taskPage within the smaller page range.

@@ -4,7 +4,8 @@
  * finish through the PlaceWorker methods. Tile and coat progress share the tileProgress field.
  * When CompleteCraft succeeds, both clear activeCraft and record the part in siteDay's state.
  * RebuildTaskCache recomputes the per-group and per-stage done, total and ready counters, the
- * concrete entry list and the paged task list, and the IMGUI drawing methods read these.
+ * concrete entry list and the paged task list, which leaves out blocked tasks while the browser
+ * is set to show only ready work; the IMGUI drawing methods read these.
  * RefreshCompletedPaint updates the same counters one paint at a time, and RefreshMasonryBatches
  * swaps finished brick stages for combined per-material meshes.
  */
@@ -372,10 +373,16 @@
             if(decorationWork||(craftCategory==0?(p.craft==Craft.Backfill||p.craft==Craft.Concrete):p.stage>=3&&p.stage<=4))(ready?taskCandidates:blockedCandidates).Add(p);
         }
         // Appending the blocked parts after the ready ones puts every available task first in the
-        // pages.
-        taskCandidates.AddRange(blockedCandidates);
+        // pages. When only ready tasks are wanted, the blocked parts stay out of the pages and are
+        // only counted through blockedCandidates.
+        if(!readyTasksOnly) taskCandidates.AddRange(blockedCandidates);
         taskPage=Mathf.Clamp(taskPage,0,Mathf.Max(0,(taskCandidates.Count-1)/8));
     }
+    /// <summary>
+    /// When set, the task browser lists only the tasks that were available at the last rebuild and
+    /// reports the blocked ones as a count. Off by default, so every task is listed.
+    /// </summary>
+    bool readyTasksOnly;
     bool ConcreteEntryVisible
     {
         get
@@ -420,6 +427,10 @@
         if(!showTasks) return;
         if(!decorationWork&&GUILayout.Button(craftCategory==0?"类别：混凝土施工":"类别：雨水管 / 铺瓦"))
         {craftCategory=1-craftCategory;taskPage=0;RebuildTaskCache();}
+        // The filter changes which parts are in taskCandidates, so the pages start over from a
+        // fresh rebuild.
+        if(GUILayout.Button(readyTasksOnly?"显示：仅可施工":"显示：全部工序"))
+        {readyTasksOnly=!readyTasksOnly;taskPage=0;RebuildTaskCache();}
         // Rounds up to whole pages and shows at least one page, so an empty list reads as 1 / 1.
         int totalPages=Mathf.Max(1,(taskCandidates.Count+7)/8);
         GUILayout.BeginHorizontal();
@@ -438,7 +449,10 @@
             // in view.
             viewLayer=0;preview=false;SelectCraft(p);FocusCraft(p);break;
         }
-        if(taskCandidates.Count==0) GUILayout.Label("本类工序已完成。");
+        // While blocked tasks are hidden, an empty list does not mean the category is finished.
+        bool hiddenBlocked=readyTasksOnly&&blockedCandidates.Count>0;
+        if(hiddenBlocked) GUILayout.Label("另有 "+blockedCandidates.Count+" 项待支承工序未显示");
+        if(taskCandidates.Count==0) GUILayout.Label(hiddenBlocked?"暂无可施工工序。":"本类工序已完成。");
     }
 
     void DrawWorkPackage()
